The tests for taking cuts off a beam say that no work planes or sketches are left behind, but they only partly show it. The Remove cut dialog is only tried on miter cuts, so clearing a cope notch through it goes unchecked. When a beam is deleted, only one of its two cut neighbours is compared with its starting state. Nothing confirms that the cuts added anything beforehand either. Please cover cope cuts in the Remove cut dialog, check both neighbours after a delete, and make the before-and-after comparison meaningful, so leftover construction geometry cannot slip through.

The Remove cut test counts the work planes and sketches in the top beam's part, miters that beam against both columns, empties the list through the dialog and compares the counts again. The delete test does the same for the beam that runs into the top beam. Both comparisons share a weakness: they only prove something if the cuts put planes or sketches into the part first, and neither test ever looks at the counts while the cuts are in place.

For the Remove cut test this matters most on the sketch side. A miter is a split on a plane, so it most likely never touches the sketch count. Take a part that starts with 3 planes and 1 sketch: after the two miters it may hold 5 and 1, and after Remove all it should hold 3 and 1. The sketch number is 1 throughout, so that half of the comparison passes whether or not the dialog ever deletes a sketch, although the comment claims that it does.

The delete test has the opposite gap. It makes a cope with the second side on, which gives the running-in beam two cuts, and a miter on the left column. Afterwards it asserts that both beams have no cuts, yet the counts come from `b[1]` alone. If the column started with 3 planes and kept the miter's plane as a fourth, the present lines still pass, because 4 is never compared with 3. Comparing both neighbours turns that same case into a failure.

There is a smaller hole beside it. The test confirms the two cope cuts before deleting, but never that the miter landed on the column. If it had not, the later `Assert.Empty(Cuts(b[2]))` would hold for the wrong reason. A single assertion before the delete closes that, and the plane count of the column rising above its starting value shows that there really is something to clean up.

I want the counting in one place, since three tests now need it for different beams. `Construction` takes an occurrence and returns the number of planes and sketches in its part as a named tuple. That keeps the equality check as short as the present one and lets a test ask for one of the two numbers when it wants to see growth. Looking the part up on each call also avoids holding a separate part variable for every beam.

The dialog's list is read the same way by the existing test and by the one I am adding, so the expression that joins the cut type and the related beam becomes `Rows`. The existing expectations on those rows do not change: two miter rows, one naming each column by the part of its name before the colon. The explanation of which sub-item holds what moves along with the expression, so the test itself only explains the shortened name.

Sketches need a separate test of Remove cut, with a cope on the beam that runs into the top beam. I considered adding the cope to the existing miter test, but that beam is not among the ones it builds, and mixing the two would blur which cut left what. The contour cut is sketched as well, but making one goes through its own dialog, and I would have to check first how two open dialogs behave together. The cope can be called on the service directly, so I stay with it.

The notch sizes deserve some care. The first side gets a 5 mm rounded corner and the second keeps its default, so the two cuts can be told apart by their arcs. Both are 30 mm high and 110 mm wide. An HEA 200 has a 10 mm flange with an 18 mm root fillet and is 200 mm wide, so the joint needs at most 28 mm of height and 100 mm of width. The notches therefore clear the other beam completely, and no leftover clash should get in the way.

The dialog steps follow the miter case. Remove selected is pressed without choosing a row, and in the miter test that takes the first entry, leaving the one against the right column. For the cope I expect the rounded notch to go and the square one to stay, so the remaining cut must have a sketch without arcs. That also pins that removing one notch does not damage the other's sketch. Remove all must then bring the planes and sketches back to exactly the starting tuple.

When checking growth I compare with greater-than instead of a fixed number. How many planes a cope or miter needs is the service's own business, and an exact figure would break these tests on a harmless change there. The final comparison stays exact, because any surplus after removal is the fault being looked for. All the existing assertions keep their meaning; the count checks only become stricter or reach more beams.

@@ -59,6 +59,17 @@
         // direction, so it is only rotated and keeps unit length.
         return (new V3(point.X * 10, point.Y * 10, point.Z * 10), new V3(normal.X, normal.Y, normal.Z));
     });
+
+    // How many work planes and sketches a beam's part holds, its own and those its cuts stand on.
+    private static (int Planes, int Sketches) Construction(ComponentOccurrence beam) => Ui.Run(() =>
+    {
+        var part = ((PartDocument)beam.ReferencedDocumentDescriptor.ReferencedDocument).ComponentDefinition;
+        return (part.WorkPlanes.Count, part.Sketches.Count);
+    });
+
+    // The rows of the Remove cut list: sub-item 1 holds the cut type and sub-item 2 the related beam.
+    private static List<string> Rows(Form form) => Ui.Run(() => Ui.Controls(form).OfType<ListView>().Single()
+        .Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " / " + i.SubItems[2].Text).ToList());
 
     // Per cut of the beam, the arcs of its sketch; and an arc's centre in the assembly (mm).
     private static List<List<SketchArc>> Arcs(ComponentOccurrence beam) => Cuts(beam)
@@ -335,26 +346,23 @@
     {
         using var host = new Host(Frame);
         var b = Build(host, "(0, 0, 0)", "(4000, 0, 0)", "(0, 0, 3000) –");
-        var part = ((PartDocument)b[2].ReferencedDocumentDescriptor.ReferencedDocument).ComponentDefinition;
         // The counts are taken before any cut, to show that removing the cuts also removes the
-        // work planes and sketches they added.
-        int planes = Ui.Run(() => part.WorkPlanes.Count), sketches = Ui.Run(() => part.Sketches.Count);
+        // work planes they added. Miters split on a plane; the cope test covers the sketches.
+        var before = Construction(b[2]);
         // Two miters on the top beam, one against each column; the returned counts are discarded.
         Run(s => s.MiterCut(b[0], b[2], new MiterCutOptions()) + s.MiterCut(b[1], b[2], new MiterCutOptions()));
+        Assert.True(Construction(b[2]).Planes > before.Planes);
         var form = host.Open<RemoveCutForm>("Remove cut");
         host.PickRows("Occurrence", b[2].Name);
-        var list = Ui.Run(() => Ui.Controls(form).OfType<ListView>().Single());
-        // Sub-item 1 holds the cut type and sub-item 2 the related beam. The expected name is the
-        // occurrence name before its ":" suffix.
-        var rows = Ui.Run(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " / " + i.SubItems[2].Text).ToList());
-        Assert.Equal(new[] { "Miter cut / " + b[0].Name.Split(':')[0], "Miter cut / " + b[1].Name.Split(':')[0] }, rows);
+        // The expected name is the occurrence name before its ":" suffix.
+        Assert.Equal(new[] { "Miter cut / " + b[0].Name.Split(':')[0], "Miter cut / " + b[1].Name.Split(':')[0] }, Rows(form));
         Assert.Empty(Frames.Press(form, "Remove selected"));
         // After Remove selected, only the miter against the right column is left.
         Assert.Equal(File(b[1]), Assert.Single(Cuts(b[2])).RelatedBeam);
         Assert.Empty(Frames.Press(form, "Remove all"));
         Assert.Empty(Cuts(b[2]));
         // With every cut gone, the part has exactly the planes and sketches it started with.
-        Assert.Equal((planes, sketches), Ui.Run(() => (part.WorkPlanes.Count, part.Sketches.Count)));
+        Assert.Equal(before, Construction(b[2]));
         Assert.Equal(new[] { "Remove cuts: That beam has no GalnoNia cuts on it." }, Frames.Press(form, "+"));
     }
 
@@ -364,19 +372,50 @@
         using var host = new Host(Frame);
         // b[0] is the top beam, b[1] the beam running into it, and b[2] the left column.
         var b = Build(host, "(0, 0, 3000) –", "(2000, -2000, 3000)", "(0, 0, 0)");
-        var part = ((PartDocument)b[1].ReferencedDocumentDescriptor.ReferencedDocument).ComponentDefinition;
-        int planes = Ui.Run(() => part.WorkPlanes.Count), sketches = Ui.Run(() => part.Sketches.Count);
+        var before = new[] { Construction(b[1]), Construction(b[2]) };
         // The cope with its second side on puts two cuts on b[1], and the miter joins the column
         // to b[0].
         Run(s => s.CopeCut(b[1], b[0], new CopeCutOptions { SecondActive = true }) + s.MiterCut(b[2], b[0], new MiterCutOptions()));
         Assert.Equal(2, Cuts(b[1]).Count);
+        Assert.Single(Cuts(b[2]));
+        // The cope stands on sketches and the miter on a work plane, so both leave something to clear.
+        Assert.True(Construction(b[1]).Sketches > before[0].Sketches);
+        Assert.True(Construction(b[2]).Planes > before[1].Planes);
         var form = host.Open<DeleteBeamForm>("Delete Beam");
         host.PickRows("Occurrence", b[0].Name);
         // Execute shows two dialogs: Yes answers the first and the second lambda the next.
         Assert.Equal(2, Frames.Press(form, "Execute", Frames.Yes, _ => true).Count);
         Assert.Empty(Cuts(b[1]));
         Assert.Empty(Cuts(b[2]));
-        Assert.Equal((planes, sketches), Ui.Run(() => (part.WorkPlanes.Count, part.Sketches.Count)));
+        Assert.Equal(before, new[] { Construction(b[1]), Construction(b[2]) });
+    }
+
+    [Fact]
+    public void RemoveCutClearsTheSketchesOfACopeOneNotchAtATime()
+    {
+        using var host = new Host(Frame);
+        // b[0] is the top beam and b[1] the beam running into it, which gets both notches.
+        var b = Build(host, "(0, 0, 3000) –", "(2000, -2000, 3000)");
+        var before = Construction(b[1]);
+        // Both notches clear the flange and fillet (28 mm high, 100 mm wide); only the first has an arc.
+        var options = new CopeCutOptions
+        {
+            First = new CopeSide { HeightMm = 30, WidthMm = 110, Corner = CopeCorner.Radius, CornerRadiusMm = 5 },
+            Second = new CopeSide { HeightMm = 30, WidthMm = 110 },
+            SecondActive = true
+        };
+        Run(s => s.CopeCut(b[1], b[0], options));
+        Assert.True(Construction(b[1]).Sketches > before.Sketches);
+        var form = host.Open<RemoveCutForm>("Remove cut");
+        host.PickRows("Occurrence", b[1].Name);
+        var row = "Cope cut / " + b[0].Name.Split(':')[0];
+        Assert.Equal(new[] { row, row }, Rows(form));
+        // The rounded notch goes first; the square one stays with its own sketch.
+        Assert.Empty(Frames.Press(form, "Remove selected"));
+        Assert.Empty(Assert.Single(Arcs(b[1])));
+        Assert.Empty(Frames.Press(form, "Remove all"));
+        Assert.Empty(Cuts(b[1]));
+        Assert.Equal(before, Construction(b[1]));
     }
 
     [Fact]
